Choosing an anchor position for a UI element is all or nothing today. The pivot and the text alignment always change together, and because the box is placed by its pivot, the whole element jumps as soon as the pivot differs. A label already laid out cannot be told to grow from another edge, or to align its text differently, without being repositioned by hand. Callers should be able to switch the anchor position with the box staying put, even when rotated or scaled, and to change only the text alignment. Existing pivot calls must behave exactly as now.

Each branch for an anchor position does two jobs at once. It assigns `objRectTransform.pivot`, and if a label is present it assigns `tmproLabel.alignment`. The facts about an anchor position, namely which pivot and which alignment it stands for, are therefore locked inside the act of applying both. Nothing else can ask what `TopRight` means without also moving the object.

The jump comes from how a `RectTransform` works. Its position is the position of its pivot point, and assigning `pivot` from a script leaves `anchoredPosition` as it was. The box is then redrawn around the new pivot. That is useful when a label is about to be hung on a known point, which is probably why callers use the present method, but it is a nuisance when the label already sits where it should.

Take a box 100 wide and 20 high, anchored to a single point, unrotated and unscaled, with pivot (0.5, 0.5) and `anchoredPosition` (0, 0). Horizontally it spans -50 to 50. Asking for `Left` sets the pivot to (0, 0.5), and since the position stays at 0, the box now spans 0 to 100. It has moved 50 to the right although the caller may only have wanted its left edge to stay fixed when the text gets longer.

I want two more operations beside the existing one: a pivot change that holds the box still, and an alignment change that never touches the `RectTransform`. Both need the same nine-way mapping. Copying the chain would mean three places that have to agree, so I turn the chain into a private lookup, `getAnchorSettings`, which fills in a pivot and an alignment and applies nothing. The branches keep their order and their values; only the target of each assignment changes.

`changeSpritePivot` then asks the lookup for both values and assigns them in the same order as before, pivot first and alignment second if a label exists. For the box above, `Left` still gives pivot (0, 0.5), left alignment and a span of 0 to 100. The early return for an object with no `RectTransform` stays ahead of everything, and a UI element without text still gets its pivot moved.

One detail of the chain deserves care. If somebody casts an integer outside the enum, no branch matches today and nothing happens. A lookup with out parameters has to assign something on every path, so I give them starting values, but those must never reach the object. The lookup therefore returns false when no branch matches, and its users leave the object alone. Falling back to a real anchor position instead would turn a harmless call into a visible change.

For the variant that holds the box still, there are a few ways to compensate. The obvious one is to add the pivot difference times the size to `anchoredPosition`. That is right for a plain box anchored to a point, but it goes wrong once the element is rotated or scaled, because the offset has to be turned and scaled as well. Rotated text is common on chart axes, so I do not want a version that only works upright.

Saving `offsetMin` and `offsetMax` and putting them back is neater and copes with stretched anchors, but it has the same blind spot: the offsets describe the rectangle before rotation and scale, and those are applied about the pivot, which has just moved. So I measure the result. I take the centre of the rectangle in world space, change the pivot, take the centre again, and shift `position` by the difference. `TransformPoint` accounts for rotation and scale, the parents' included, and the size of the rectangle does not depend on the pivot, so matching the centre matches the whole box.

With the same 100 by 20 box, and world units equal to local ones for simplicity, the centre starts at x = 0. After the pivot becomes (0, 0.5) the centre is at 50, so the position moves by -50 and the box spans -50 to 50 again, now with its left edge as the fixed point. If its width later becomes 140, it spans -50 to 90 and does not spread both ways. Turned by 90 degrees, the centre would drift by 50 upwards instead, and the measured correction is 50 downwards without any special case.

`changeSpritePivotInPlace` calls `changeSpritePivot` between the two measurements and does not set the pivot itself. That way the two cannot disagree about what an anchor position means, and an unknown enum value simply yields a zero shift. The text alignment does change in this variant, so text may slide towards the chosen side inside a box larger than itself. I regard that as right: the box is what stays put, and the text follows the anchor position as the enum intends.

`changeLabelAlignment` covers the remaining case, where the box and its pivot are both fine and only the text should sit elsewhere. It reads the alignment from the lookup and ignores the pivot. It is a label operation, so it expects a `TextMeshProUGUI` on the object and does not quietly accept one without it. For a box pivoted at its centre, asking for `TopRight` puts the text in the top right corner and leaves the pivot at (0.5, 0.5).

I considered a boolean parameter on the existing method, but a bare `true` at a call site says little, and alignment alone would need yet another flag. Separate names read better and leave the present signature untouched. The opening comment needs to follow, because it says the box and the text always move together, which would hold for only one of the three operations.

There is one limit to accept. If a layout group drives the element's position, it will probably place the box again at the next layout pass and override the correction. That is already the lot of anything that sets a position under such a group, and I see no reason to work against it here.

Tests should pin down all nine pairs of pivot and alignment through `changeSpritePivot`, with `anchoredPosition` unchanged. For the in-place variant, they should compare the four world corners before and after, within a small tolerance, for an upright box, a box that is both rotated and unevenly scaled, and one with stretched anchors. For the alignment call, the pivot and position must be untouched. A value outside the enum should leave the object as it was in all three.

@@ -2,8 +2,9 @@
  * Applies text and layout changes to TextMeshPro UI labels, with every method taking a GameObject
  * and looking up its TextMeshProUGUI or RectTransform component on each call. Nothing is cached or
  * shared between calls, so the methods can be used in any order. The pivot enum ties each anchor
- * position to both a RectTransform pivot and a matching text alignment, so the box and the text
- * inside it move together.
+ * position to both a RectTransform pivot and a matching text alignment. changeSpritePivot applies
+ * both, so the box and the text inside it move together, changeSpritePivotInPlace applies both but
+ * holds the box still, and changeLabelAlignment applies the alignment alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,53 +68,103 @@
 		// moved.
 		if (objRectTransform == null) return;
 
+		Vector2 newPivot;
+		TextAlignmentOptions newAlignment;
+		if (!getAnchorSettings(theType, out newPivot, out newAlignment)) return;
+
+		objRectTransform.pivot = newPivot;
+		if (tmproLabel != null) tmproLabel.alignment = newAlignment;
+	}
+
+	/// <summary>
+	/// Same as changeSpritePivot, except that the box stays where it is. Only the point that the box
+	/// is positioned, rotated and resized around moves.
+	/// </summary>
+	public void changeSpritePivotInPlace(GameObject obj, WMGpivotTypes theType)
+	{
+		RectTransform objRectTransform = obj.GetComponent<RectTransform>();
+		if (objRectTransform == null) return;
+
+		// Changing the pivot shifts the box around its unchanged position. The shift is measured at
+		// the center in world space, so that rotation, scale and stretched anchors are accounted for.
+		Vector3 oldCenter = objRectTransform.TransformPoint(objRectTransform.rect.center);
+		changeSpritePivot(obj, theType);
+		Vector3 newCenter = objRectTransform.TransformPoint(objRectTransform.rect.center);
+		objRectTransform.position += oldCenter - newCenter;
+	}
+
+	/// <summary>
+	/// Aligns the text inside its box to the given anchor position, without touching the box.
+	/// </summary>
+	public void changeLabelAlignment(GameObject obj, WMGpivotTypes theType)
+	{
+		TextMeshProUGUI tmproLabel = obj.GetComponent<TextMeshProUGUI>();
+
+		Vector2 unusedPivot;
+		TextAlignmentOptions newAlignment;
+		if (getAnchorSettings(theType, out unusedPivot, out newAlignment)) tmproLabel.alignment = newAlignment;
+	}
+
+	// Looks up the pivot and text alignment of an anchor position. Returns false for a value outside
+	// the enum, in which case the out values must not be applied.
+	private bool getAnchorSettings(WMGpivotTypes theType, out Vector2 pivot, out TextAlignmentOptions alignment)
+	{
+		pivot = Vector2.zero;
+		alignment = TextAlignmentOptions.Center;
+
 		if (theType == WMGpivotTypes.Bottom) 
 		{
 			// For Bottom, the pivot (0.5, 0) puts the anchor point at the middle of the bottom
 			// edge.
-			objRectTransform.pivot = new Vector2 (0.5f, 0);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.Bottom;
+			pivot = new Vector2 (0.5f, 0);
+			alignment = TextAlignmentOptions.Bottom;
 		} 
 		else if (theType == WMGpivotTypes.BottomLeft) 
 		{
-			objRectTransform.pivot = new Vector2 (0, 0);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.BottomLeft;
+			pivot = new Vector2 (0, 0);
+			alignment = TextAlignmentOptions.BottomLeft;
 		}
 		else if (theType == WMGpivotTypes.BottomRight) 
 		{
-			objRectTransform.pivot = new Vector2 (1, 0);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.BottomRight;
+			pivot = new Vector2 (1, 0);
+			alignment = TextAlignmentOptions.BottomRight;
 		}
 		else if (theType == WMGpivotTypes.Center) 
 		{
-			objRectTransform.pivot = new Vector2 (0.5f, 0.5f);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.Center;
+			pivot = new Vector2 (0.5f, 0.5f);
+			alignment = TextAlignmentOptions.Center;
 		}
 		else if (theType == WMGpivotTypes.Left) 
 		{
-			objRectTransform.pivot = new Vector2 (0, 0.5f);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.Left;
+			pivot = new Vector2 (0, 0.5f);
+			alignment = TextAlignmentOptions.Left;
 		}
 		else if (theType == WMGpivotTypes.Right) 
 		{
-			objRectTransform.pivot = new Vector2 (1, 0.5f);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.Right;
+			pivot = new Vector2 (1, 0.5f);
+			alignment = TextAlignmentOptions.Right;
 		}
 		else if (theType == WMGpivotTypes.Top) 
 		{
-			objRectTransform.pivot = new Vector2 (0.5f, 1);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.Top;
+			pivot = new Vector2 (0.5f, 1);
+			alignment = TextAlignmentOptions.Top;
 		}
 		else if (theType == WMGpivotTypes.TopLeft) 
 		{
-			objRectTransform.pivot = new Vector2 (0, 1);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.TopLeft;
+			pivot = new Vector2 (0, 1);
+			alignment = TextAlignmentOptions.TopLeft;
 		}
 		else if (theType == WMGpivotTypes.TopRight) 
 		{
-			objRectTransform.pivot = new Vector2 (1, 1);
-			if (tmproLabel != null) tmproLabel.alignment = TextAlignmentOptions.TopRight;
+			pivot = new Vector2 (1, 1);
+			alignment = TextAlignmentOptions.TopRight;
 		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public void changeLabelColor(GameObject obj, Color newColor)
